When a charge ends on a unit, that unit should be shoved aside if there is room, and die only if there is none. Today a target at the grid's edge is killed as soon as the neighbour straight ahead, or a diagonal tried next, does not exist, even with free nodes beside it. It can also land on a node that holds a prop, or be thrown back towards the attacker while a side node is open. The push should pick the free neighbour nearest the charge direction, never the node the charger ends on, and kill only when none remains.

The part of the charge that needs work is what happens to the unit at its end. HandleTargetHit asks GetPushToPosition for a node; if it gets one with no active object, the target is moved there and takes Damage, and otherwise KillUnit is called. The summary on HandleTargetHit promises a kill only when no free node is found. The selection code does not keep that promise.

The cause is the test used for the first three candidates, `targetNode?.GetActiveObject() == null`. The null-conditional makes it true in two very different situations: the neighbour exists and holds nothing, or the neighbour does not exist. In the second case the method returns null at once, HandleTargetHit reads that as a lack of room, and the unit dies. The comment on GetPushToPosition even describes this, so it is known behaviour, but it contradicts the rule stated one method higher.

Take a target with 8 neighbours and a charge direction of 2. Suppose entry 2 is null because the target stands at the border, while entries 1 and 3 are empty nodes. Under the present lines the first check looks at entry 2, the comparison with null succeeds, null comes back and KillUnit runs. Entries 1 and 3 are never looked at. With the new selection entry 2 is rejected, entry 1 is tried next and accepted, and the target is moved there and takes Damage.

There is a second inconsistency in the same place. Only the last fallback, the FirstOrDefault over all neighbours, also requires ActivePropObject to be null. The straight node and the two beside it are tested for an active object alone, so a node whose prop is known only through ActivePropObject is accepted as a landing place. I have no reason to believe the difference is intended; more likely the fallback was written with more care than the three checks above it. One definition of a free node should serve every candidate.

The fallback has a weakness of its own: it walks the array from index 0 and knows nothing about the charge. Say the direction is 0, entries 0, 7 and 1 are occupied, and of the rest only 4 and 6 are free. The present code returns entry 4, which is directly opposite the charge, so the unit is thrown back the way the charger came. Entry 6 is two steps from the direction and looks far more natural. Searching outwards from the direction visits 0, 7, 1, 6, 2, 5, 3 and 4, so entry 6 wins.

The smallest repair would be to add a null test and a prop test to each of the three early checks. That cures the wrongful kills but leaves three copies of the condition, the code that wraps the index and then unwraps it, and a fallback that ignores direction. I prefer to separate the two questions the method mixes: in which order neighbours are considered, and whether a given neighbour can take the target. GetPushCandidates answers the first and IsFreeForPush the second, which leaves GetPushToPosition with little more than a FirstOrDefault.

The order has to remain compatible with what the early checks do today, because players may be used to where a unit lands. The straight neighbour stays first, then the one an index lower, then the one an index higher. I carry the same lower-before-higher rule outwards for every further step. When the straight neighbour or one of its two direct companions exists and is really free, and no missing or prop-blocked neighbour comes before it, the result is therefore the same node as before, unless that node is the charger's own stopping node.

For the index arithmetic I use modulo on both sides. The lower index is the direction minus the step plus the count, modulo the count; the step never exceeds half the count, so for a direction inside the array the value before the modulo cannot be negative. With 8 neighbours the fourth step gives the same index on both sides, and the loop yields it only once. An odd count would simply end without such a shared index. This assumes that neighbouring entries of NeighboursAll are also neighbours in angle, which the existing wrap-around already relies on.

Searching further raises one more concern. The target can now be offered the nodes behind it more often, because missing neighbours no longer end the search. In the branch without a prop, the hit unit is taken from target, not from stoppingNode, so the two need not be the same node by construction. If the charger halts one node short, that node may look free while the push is decided, since the charger, as I understand the move sequence, claims it only after the hit is handled. Pushing the target there would put two units on one node.

So I pass stoppingNode from both places in Move into HandleTargetHit and on to the selection, and rule it out explicitly. In the branch where a prop ends the charge, the struck unit is read from stoppingNode itself, and a node is presumably not its own neighbour, so the exclusion is harmless there. I considered claiming the stopping node for the charger before handling the hit, but that would reorder occupancy changes in the coroutine, and the unit standing there would be overwritten before it is pushed.

HandleTargetHit itself keeps its sequence. The old node is cleared, currentNode is changed, the new node is occupied, SetOnNode is called, and only then do Started and TakeDamage follow, as the header comment requires. The extra GetActiveObject check goes, because any node returned by the selection has already passed it. I also rename the local pushTargetUnit to pushNode, since it holds a Node and the old name suggests a unit.

The visible consequence is that charges kill outright less often, mostly near borders. Such a target now takes Damage and survives if it has the health for it, while one with every neighbour missing or occupied still goes to KillUnit. BisonAttackResult checks whether the selected action is a ChargeItemAction, so the AI probably has its own view of what a charge achieves; whether it counts on an edge kill when scoring a move still has to be checked. The factory and the lookup in Unit depend only on the type and its constructor, and neither changes.

The comments need to follow. The header should say that the unit goes to the free neighbour closest to the charge direction, or dies when there is none. The summary on GetPushToPosition, which currently explains that a null neighbour passes the checks, would become false and has to be rewritten. The visiting order deserves a worked example beside the loop, as the old wrap comment had one.

Tests should pin down the selection through its results. A missing straight neighbour with a free one beside it must lead to a push and to Damage, not to a kill. A neighbour carrying only an ActivePropObject must be skipped. Direction 0 with only entries 4 and 6 free must choose 6, and with only 4 free must choose 4, unless that is the stopping node. A target with no usable neighbour must still be killed, and in each case OnReactionFinished should be called once for the hit, so that the waiting system stays balanced.

@@ -3,8 +3,9 @@
  * the override animation raises AnimationStarted, the handler unsubscribes itself and starts the
  * Move coroutine on the owner's agent. Move damages each unit it runs past and stops on the node
  * just before the first prop on the line. It then resolves the impact: crashing into a prop costs
- * the owner 1 damage and a stun, while the unit at the end of the charge is pushed aside or
- * killed. Each reaction calls animationWaitingSystem.Started before its damage call and passes
+ * the owner 1 damage and a stun, while the unit at the end of the charge is pushed to the free
+ * neighbour closest to the charge direction, or killed when no neighbour can take it.
+ * Each reaction calls animationWaitingSystem.Started before its damage call and passes
  * OnReactionFinished as that call's callback; grid occupancy is moved only after the motion ends.
  */
 using System;
@@ -199,7 +200,7 @@
                 // A unit standing on the stopping node, other than the owner, takes the impact.
                 if (stoppingNode.GetActiveObject() is Unit targetUnit && targetUnit != unit)
                 {
-                    HandleTargetHit(targetUnit);
+                    HandleTargetHit(targetUnit, stoppingNode);
                 }
             }
             else
@@ -207,7 +208,7 @@
                 //With no prop, hit the enemy at the end
                 if (target.GetActiveObject() is Unit targetUnit)
                 {
-                    HandleTargetHit(targetUnit);
+                    HandleTargetHit(targetUnit, stoppingNode);
                 }
                 else
                 {
@@ -234,17 +235,18 @@
 
         /// <summary>
         /// Pushes the target to a free neighbour and deals Damage, or kills the target outright
-        /// when no free node is found.
-        /// </summary>
-        private void HandleTargetHit(Unit targetUnit)
-        {
-            var pushTargetUnit = GetPushToPosition(targetUnit);
-            if (pushTargetUnit != null && pushTargetUnit.GetActiveObject() == null)
+        /// when no neighbour can take it. The owner claims stoppingNode only after this call, so
+        /// that node may still look free here and is ruled out as a landing place.
+        /// </summary>
+        private void HandleTargetHit(Unit targetUnit, Node stoppingNode)
+        {
+            var pushNode = GetPushToPosition(targetUnit, stoppingNode);
+            if (pushNode != null)
             {
                 targetUnit.currentNode.SetActiveObject(null);
-                targetUnit.currentNode = pushTargetUnit;
+                targetUnit.currentNode = pushNode;
                 targetUnit.currentNode.SetActiveObject(targetUnit);
-                targetUnit.SetOnNode(pushTargetUnit);
+                targetUnit.SetOnNode(pushNode);
                 animationWaitingSystem.Started();
                 targetUnit.TakeDamage(Damage, OnReactionFinished);
             }
@@ -256,48 +258,50 @@
         }
 
         /// <summary>
-        /// Chooses a node for the push. It tries the neighbour in the direction from the owner to
-        /// the target, then the neighbour one index below, then one above, and finally any
-        /// neighbour with no unit and no prop. The first three candidates are checked only for
-        /// units. A null neighbour also passes those checks and is returned as null, which makes
-        /// HandleTargetHit kill the target.
-        /// </summary>
-        private Node GetPushToPosition(Unit targetUnit)
-        {
-            int indexAdvanced = Utils.ActionPullTargetFinderUtils.DirectionTargetNode(_owner.currentNode, targetUnit.currentNode);
-            var targetNode = targetUnit.currentNode.NeighboursAll[indexAdvanced];
-            if (targetNode?.GetActiveObject() == null)
-            {
-                return targetNode;
-            }
-
-            // Wraps index 0 to the array length so that the next step takes the last neighbour.
-            // Example: with 8 neighbours and direction 0, the candidates are 0, then 7, then 1.
-            if (indexAdvanced == 0)
-            {
-                indexAdvanced = targetUnit.currentNode.NeighboursAll.Length;
-            }
-            
-            targetNode = targetUnit.currentNode.NeighboursAll[indexAdvanced - 1];
-            if (targetNode?.GetActiveObject() == null)
-            {
-                return targetNode;
-            }
-
-            // Undoes the wrap so that the +1 step lands on index 1 and not past the end.
-            if (indexAdvanced == targetUnit.currentNode.NeighboursAll.Length)
-            {
-                indexAdvanced = 0;
-            }
-            
-            targetNode = targetUnit.currentNode.NeighboursAll[(indexAdvanced + 1) % targetUnit.currentNode.NeighboursAll.Length];
-            if (targetNode?.GetActiveObject() == null)
-            {
-                return targetNode;
-            }
-
-            targetNode = targetUnit.currentNode.NeighboursAll.FirstOrDefault(n => n != null && n.GetActiveObject() == null && n.ActivePropObject == null);
-            return targetNode;
+        /// Chooses a node for the push: the first free neighbour of the target, searching outwards
+        /// from the direction from the owner to the target. Returns null only when no neighbour
+        /// is usable, which makes HandleTargetHit kill the target.
+        /// </summary>
+        private Node GetPushToPosition(Unit targetUnit, Node stoppingNode)
+        {
+            int chargeDirection = Utils.ActionPullTargetFinderUtils.DirectionTargetNode(_owner.currentNode, targetUnit.currentNode);
+            return GetPushCandidates(targetUnit.currentNode, chargeDirection)
+                .FirstOrDefault(node => node != stoppingNode && IsFreeForPush(node));
+        }
+
+        /// <summary>
+        /// Lists every neighbour of the origin once, ordered by its distance from the charge
+        /// direction. At equal distance the lower index comes first. Entries are null where the
+        /// grid has no neighbour.
+        /// </summary>
+        private static IEnumerable<Node> GetPushCandidates(Node origin, int chargeDirection)
+        {
+            var neighbours = origin.NeighboursAll;
+            int count = neighbours.Length;
+
+            yield return neighbours[chargeDirection];
+
+            // Example: with 8 neighbours and direction 0, the order is 0, 7, 1, 6, 2, 5, 3, 4.
+            for (int step = 1; step <= count / 2; step++)
+            {
+                int below = (chargeDirection - step + count) % count;
+                int above = (chargeDirection + step) % count;
+                yield return neighbours[below];
+
+                // With an even count, both sides meet on the neighbour opposite the charge.
+                if (above != below)
+                {
+                    yield return neighbours[above];
+                }
+            }
+        }
+
+        /// <summary>
+        /// A node can take a pushed unit when it exists and holds neither a unit nor a prop.
+        /// </summary>
+        private static bool IsFreeForPush(Node node)
+        {
+            return node != null && node.GetActiveObject() == null && node.ActivePropObject == null;
         }
     }
 }
